Every main enemy is instantiated the first time its template is requested, so waves that spawn many copies of one template pay for those instantiations mid-level. A level should be able to fill the main-enemy pool for a template ahead of time, so later requests reuse those copies.

Today `GetMainEnemy` pops from the stack keyed by `template.gameObject` only when that stack exists and is not empty. Otherwise it calls `GameObject.Instantiate` and sets the parent. A stack for a prefab only appears once `PoolMainEnemy` returns an enemy. So the first batch of enemies for any template is always instantiated during play, and the pool only helps once enemies start coming back. Nothing in the class lets a caller build up that stack in advance.

I plan to add one public method on `EnemiesLogic`, `PrewarmMainEnemies(template, parent, count)`. It instantiates `count` copies the same way the fallback branch of `GetMainEnemy` does: instantiate the template's GameObject, take its `MainEnemy`, and set the parent. It then sets `prefab` to the template's GameObject and hands each copy to `PoolMainEnemy`. Going through `PoolMainEnemy` is better than pushing onto the dictionary directly, for three reasons. It already deactivates the object, it creates the per-prefab stack on first use, and it keys by `enemy.prefab`, which is exactly the key `GetMainEnemy` later looks up. Setting `prefab` before pooling is the important step, because `PoolMainEnemy` reads it. Piece visibility does not need copying here, since `GetMainEnemy` applies it on every pop. I am leaving circle, dodge and mirror enemies out. They share one stack each regardless of template, and their Get methods index by the template's piece count, so prewarming them with one template could hand the wrong shape to another.

Edge cases: a `count` of zero or less runs the loop zero times and changes nothing. The method touches `mainEnemies`, so like the rest of the class it needs `Init` to have run, and the header comment should say so. Calling `Init` again after prewarming drops those references, the same as for pooled enemies.

Example: with an empty pool, prewarming a template with count 3 leaves its stack holding three inactive enemies. The next three `GetMainEnemy` calls for that template pop them, where today they would instantiate three new ones, and a fourth call still instantiates. A test should check that the first three returned enemies are the prewarmed instances and that the fourth is new.

@@ -4,7 +4,9 @@
  * under the given parent; it then copies piece visibility from the template and activates the
  * enemy. Each Pool method deactivates an enemy and pushes it back onto its stack. Main enemies are
  * pooled per source prefab, while circle, dodge and mirror enemies each share one stack whatever
- * their template. Init must run before any Get or Pool call, because every stack starts null.
+ * their template. Main enemies can also be prewarmed, filling a template's stack ahead of time so
+ * later Get calls pop instead of instantiating. Init must run before any Get, Pool or prewarm
+ * call, because every stack starts null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +88,22 @@
                 this.mainEnemies.Add(enemy.prefab, new Stack<MainEnemy>());
             }
             this.mainEnemies[enemy.prefab].Push(enemy);
+        }
+
+        /// <summary>
+        /// Instantiates count enemies from the template under the given parent and pools them, so
+        /// later GetMainEnemy calls for that template pop them instead of instantiating.
+        /// </summary>
+        public void PrewarmMainEnemies(MainEnemy template, Transform parent, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                MainEnemy enemy = GameObject.Instantiate(template.gameObject).GetComponent<MainEnemy>();
+                enemy.transform.SetParent(parent);
+                // PoolMainEnemy keys the stack by prefab, matching the lookup in GetMainEnemy.
+                enemy.prefab = template.gameObject;
+                this.PoolMainEnemy(enemy);
+            }
         }
 
         public CircleEnemy GetCircleEnemy(CircleEnemy template, Transform parent)
